Communication parameters can only be built from the settings that are current at that moment. Code holding another ViewOptions object, such as a connection that is being prepared but not yet applied, has to make it current first just to get matching parameters. Even for the current settings, the connection type, port values and single-block download flag are looked up separately, so a settings change partway through can give a mixed result. We want parameters to be buildable from any given ViewOptions, with every value taken from that one object. Existing parameterless calls must keep working and give the same parameters for the same settings.

CreateCommunicationParameters takes no arguments and goes to SettingsHelper<ViewOptions>.Current for everything it needs. The switch reads the connection type from there, each constructor argument that comes from settings is its own read, and the ForceSingleBlockDownload expression at the end goes back for the debug setting and for the type again. The method is therefore tied to one global object, although the work it does is a plain mapping from a set of options to a parameters object.

That coupling has two consequences. The first is a missing ability: if some code holds a ViewOptions that is not the current one, there is no way to ask what parameters it would produce, short of making it current, and that probably affects the rest of the application. The second is consistency. For a serial connection with the debug setting on, Current is read eight times: once in the switch, four times for the port values, and three times for the flag. Nothing in the method ties those reads to the same object.

Both come from the same cause, so I want one answer for both. The mapping should take the ViewOptions it works on as an argument, and the parameterless method should fetch Current once and hand it over. A local variable at the top of the existing method would settle the consistency question, but it would leave the mapping unusable for any other options. Passing only the connection part is also tempting, since nearly everything comes from Connection, but the flag also needs Debug.DownloadSingleBlockAlways, so the whole ViewOptions is the smallest object that carries everything.

I keep the same method name for the new form, because it does the same job with an explicit source. InstrumentInterfaceForm and BaseRemoteConfigForm both call the method with no arguments and store the result as CommunicationParameters, so that signature has to stay exactly as it is. Those calls still bind to the parameterless method, and for settings that do not change during the call they get the same subclass, arguments and flag as today.

Take a simple example. The current options say Serial on COM3, and a second ViewOptions says Serial on COM5. Today the only possible result is a SerialCommunicationParameters for COM3, whichever object the caller is interested in. With the new form, passing the second object gives SerialCommunicationParameters for COM5 with that object's baud rate, parity and stop bits, while the parameterless call still gives COM3.

The second example is about timing. Suppose the current options are Serial with DownloadSingleBlockAlways on, and Current is replaced by options of type TcpIp, also with the debug setting on, after the port values are read but before the flag is worked out. The present lines return serial parameters with ForceSingleBlockDownload false, because the last check sees TcpIp. With a single source object the type is still Serial at that point, so the flag is true and matches the parameters it sits on. I am not claiming that such a replacement happens in practice; whether Current can change from another thread still has to be checked. The guarantee also has a limit: it covers replacing the object, not somebody modifying the same ViewOptions in place while the method runs. Guarding against that would need a copy, which I do not think this factory should make.

The TCP and SSH gateway branch deserves some care. It casts Connection.TcpManager to ITcpConnectionManager, and with explicit options that manager comes from the given object instead of the current one. That is the only consistent choice, but a ViewOptions that was just created or loaded may well have no manager yet. A null reference passes through the cast without an exception and reaches the TcpCommunicationParameters constructor as null. I do not want to borrow the manager from the current settings silently, since that would mix sources again, so the parameter description says where the manager comes from.

The comments need to follow. The header says the settings are read again for each value and that the static method is the only entry point, and neither remains accurate. The summary about every branch assigning a value, and about Unknown and other types getting plain CommunicationParameters, belongs with the form that holds the switch, while the parameterless form needs only a short description of its single read.

A test should pin that explicit options win over the current ones: make COM3 current, pass options for COM5, and check the port in the result. It should also check ForceSingleBlockDownload with the debug setting on in the passed object, expecting true for Serial and UsbToSerial and false for TcpIp and SSHGateway, with the current options set to the opposite in each case. One last check is that the parameterless call agrees with passing Current explicitly.

@@ -1,7 +1,8 @@
 /*
- * Turns the current ViewOptions connection settings into the CommunicationParameters subclass for
- * the chosen connection type. The settings are read again from SettingsHelper<ViewOptions>.Current
- * for each value, and the private constructor leaves the static method as the only entry point.
+ * Turns ViewOptions connection settings into the CommunicationParameters subclass for the chosen
+ * connection type. The settings are either the current ones or a ViewOptions object given by the
+ * caller, and all values of one result come from that single object. The private constructor
+ * leaves the static methods as the only entry points.
  */
 using Elsalix.PowerView.Connections;
 using Elsalix.PowerView.Common;
@@ -15,37 +16,51 @@
         }
 
         /// <summary>
-        /// Builds parameters from the current connection settings. Every branch assigns a value, so
-        /// the result is never null, and Unknown and other types get plain CommunicationParameters.
+        /// Builds parameters from the current connection settings. Current is read only once, so
+        /// all values belong to the same settings object.
         /// </summary>
         public static CommunicationParameters CreateCommunicationParameters()
+        {
+            return CreateCommunicationParameters(SettingsHelper<ViewOptions>.Current);
+        }
+
+        /// <summary>
+        /// Builds parameters from the given settings, which need not be the current ones. Every
+        /// branch assigns a value, so the result is never null, and Unknown and other types get
+        /// plain CommunicationParameters.
+        /// </summary>
+        /// <param name="options">
+        /// Settings to read. TCP and SSH connections use the TCP manager held by this object,
+        /// not the one held by the current settings.
+        /// </param>
+        public static CommunicationParameters CreateCommunicationParameters(ViewOptions options)
         {
             CommunicationParameters commParams = null;
             // Serial and USB-serial take the same port name, baud rate, parity and stop bits,
             // normal byte order and binary disk logging. BinaryLog replays the configured file,
             // and the LCD simulator uses only the port name.
-            switch (SettingsHelper<ViewOptions>.Current.Connection.ConnectionType)
+            switch (options.Connection.ConnectionType)
             {
                 case ConnectionType.Serial:
                     commParams = new SerialCommunicationParameters(
-                        SettingsHelper<ViewOptions>.Current.Connection.PortName,
-                        SettingsHelper<ViewOptions>.Current.Connection.PortBaudRate,
-                        SettingsHelper<ViewOptions>.Current.Connection.PortParity,
-                        SettingsHelper<ViewOptions>.Current.Connection.PortStopBits,
+                        options.Connection.PortName,
+                        options.Connection.PortBaudRate,
+                        options.Connection.PortParity,
+                        options.Connection.PortStopBits,
                         CommunicationParameters.ByteOrder.Normal, 
                         CommunicationParameters.LoggingMode.DiskBinary);
                    break;
                 case ConnectionType.BinaryLog:
                     commParams = new SimulatedCommunicationParameters(
-                        SettingsHelper<ViewOptions>.Current.Connection.SimulatedConnectionFileName, 
+                        options.Connection.SimulatedConnectionFileName,
                         CommunicationParameters.ByteOrder.Normal);
                     break;
                 case ConnectionType.UsbToSerial:
                     commParams = new UsbSerialCommunicationParameters(
-                        SettingsHelper<ViewOptions>.Current.Connection.PortName, 
-                        SettingsHelper<ViewOptions>.Current.Connection.PortBaudRate,
-                        SettingsHelper<ViewOptions>.Current.Connection.PortParity,
-                        SettingsHelper<ViewOptions>.Current.Connection.PortStopBits,
+                        options.Connection.PortName,
+                        options.Connection.PortBaudRate,
+                        options.Connection.PortParity,
+                        options.Connection.PortStopBits,
                         CommunicationParameters.ByteOrder.Normal,
                         CommunicationParameters.LoggingMode.DiskBinary);
                     break;
@@ -54,11 +69,11 @@
                 // InvalidCastException if that manager is not an ITcpConnectionManager.
                 case ConnectionType.SSHGateway:
                     commParams = new TcpCommunicationParameters(
-                        (ITcpConnectionManager)SettingsHelper<ViewOptions>.Current.Connection.TcpManager);
+                        (ITcpConnectionManager)options.Connection.TcpManager);
                     break;
                 case ConnectionType.LcdSimulator:
                     commParams = new LcdSimulatorCommunicationParameters(
-                        SettingsHelper<ViewOptions>.Current.Connection.PortName,
+                        options.Connection.PortName,
                         CommunicationParameters.ByteOrder.Normal);
                     break;
                 case ConnectionType.Unknown:
@@ -71,9 +86,9 @@
 
             // True only when the debug setting is on and the connection is neither TCP nor SSH.
             // For example, debug on with Serial gives true, and debug on with TcpIp gives false.
-            commParams.ForceSingleBlockDownload = SettingsHelper<ViewOptions>.Current.Debug.DownloadSingleBlockAlways
-                                                  && (SettingsHelper<ViewOptions>.Current.Connection.ConnectionType != ConnectionType.TcpIp
-                                                      && SettingsHelper<ViewOptions>.Current.Connection.ConnectionType != ConnectionType.SSHGateway);
+            commParams.ForceSingleBlockDownload = options.Debug.DownloadSingleBlockAlways
+                                                  && (options.Connection.ConnectionType != ConnectionType.TcpIp
+                                                      && options.Connection.ConnectionType != ConnectionType.SSHGateway);
 
             return commParams;
         }
